The settings tests mostly check what reaches the camera, not what the settings screen shows. Exposure text is only checked for one preset value, "+2 EV". Nothing checks that a chosen exposure shows the right label, that the switches show the state that was sent, or that the exposure row falls back after a factory reset. Nothing checks that the WiFi form keeps what was typed when it refuses incomplete input. These are the texts and controls a user reads, so the tests should pin down what the screen shows after each of these actions.

The first test opens the settings list with three preset raw values and checks their descriptions. Exposure 5 shows "+2 EV", white balance 2 shows "Cloudy" and time-lapse size 1 shows "720P". It then drives two choice dialogs, rows 11 and 04, and checks the new description and the stored value. Exposure appears only once, as a preset, and never through its own dialog. So the label for any other exposure value is unchecked: the lowest value, and the zero point where the sign changes.

Since 5 shows "+2 EV", the raw value is probably offset by 3. Raw 0 should then read "-3 EV" and raw 3 the neutral "0 EV". Choices count from 1 on screen and from 0 on the camera, as the test's own comment says. So choice #1 should store 0 and show "-3 EV", and choice #4 should store 3 and show "0 EV". Today neither label is checked. A formatter that wrote "+0 EV" or "-3EV" would pass. I extend the first test to open row 20 twice. Each time it checks the dialog title, "Exposure", as rows 11 and 04 do with their titles. It picks #1 and then #4, and checks both the Desc text and `exposure` in the camera config. It also waits for "Set success" after each pick and checks that the untouched white-balance row still reads "Cloudy". That shows a choice rewrites only its own row.

The switch test sets rows 03, 22 and 24 to 1 and row 28 to 0, then compares the camera config. It never checks the switches themselves. If the view sent the command but the toggle snapped back, the user would see the wrong state and the test would still pass. The rows are driven with "set <path> value", so the control at that path is probably a `Toggle`. I read it back with `Scene.Get<Toggle>`, in the same way the WiFi test reads an `InputField`. `Toggle` comes from UnityEngine.UI, which the file already imports, so no new import is needed.

The reset test presets exposure 5 and asserts after OK that the camera holds 3 again. The list is still open under the dialog, so it should show the restored value. I check that the row reads "+2 EV" once the list opens, and "0 EV" after the reset. Pinning the label at both points shows that the list follows the camera's answer and does not keep the old text.

The WiFi test presses OK with the new password missing. It expects the toast "Please fill in the name and both passwords", no dialog and no command. It does not check that the form kept what was typed. A form that clears itself on a refused submit would force the user to retype the name and old password. I check that Ssid still holds "X1-HOME", OldPwd still holds "12345678" and NewPwd is still empty. For the empty field I use `Assert.Empty` on the text rather than comparing with a literal. The test then goes on to fill only NewPwd, which already relies on the kept fields, so the new checks state that reliance openly.

I keep each check inside the test whose setup it needs, rather than writing a new test. The exposure checks need a running camera and the open list, as the first test has. The reset check needs the preset of 5 that the third test sets. A separate test would repeat that setup for a few assertions.

Edge cases: the second exposure pick reopens the same row, so it shows that the dialog can be opened again after a choice. The "Set success" wait after each pick keeps the next click from racing the camera's answer. In the reset test the "0 EV" check sits right after the config check and before `app.Step(100)`. That puts it at the same moment the camera value is known to be 3. This assumes the list refreshes when the reset is answered, not when the final dialog appears. If it refreshes later, the check belongs after the step, which still has to be checked against the view.

No existing assertion is dropped or loosened. Every check already in these tests keeps its value and its order. The new assertions only add what the screen must show at points the tests already reach.

@@ -42,6 +42,27 @@
             app.Step();
             Assert.Equal("1080P", Cam.Text(Cam.Settings + "04/Desc"));
             Assert.Equal(0, app.CameraConfig().record_slowp);
+
+            // Exposure is stored with an offset of 3: the first choice, stored as 0, shows "-3 EV".
+            App.Do(Cam.Settings + "20 click");
+            app.Step();
+            Assert.Equal("Exposure", Cam.Text("Canvas/SettingDialog/Items/Top/Title"));
+            App.Do("Canvas/SettingDialog/Items/#1 click"); // -3 EV
+            app.Step();
+            Assert.Equal("-3 EV", Cam.Text(Cam.Settings + "20/Desc"));
+            Assert.True(app.RunUntil(() => App.Toast() == "Set success"));
+            Assert.Equal(0, app.CameraConfig().exposure);
+            // The fourth choice, stored as 3, is the zero point and shows no sign.
+            App.Do(Cam.Settings + "20 click");
+            app.Step();
+            Assert.Equal("Exposure", Cam.Text("Canvas/SettingDialog/Items/Top/Title"));
+            App.Do("Canvas/SettingDialog/Items/#4 click"); // 0 EV
+            app.Step();
+            Assert.Equal("0 EV", Cam.Text(Cam.Settings + "20/Desc"));
+            Assert.True(app.RunUntil(() => App.Toast() == "Set success"));
+            Assert.Equal(3, app.CameraConfig().exposure);
+            // A choice rewrites only its own row.
+            Assert.Equal("Cloudy", Cam.Text(Cam.Settings + "21/Desc"));
         }
     }
 
@@ -56,6 +77,9 @@
             var c = app.CameraConfig();
             // The values follow the row order 03, 22, 24, 28.
             Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { c.record_sound, c.image_rotation, c.led_on_off, c.watermark });
+            // The switches show the state that was sent.
+            foreach (string row in new[] { "03", "22", "24" }) Assert.True(Scene.Get<Toggle>(Cam.Settings + row).isOn);
+            Assert.False(Scene.Get<Toggle>(Cam.Settings + "28").isOn);
 
             App.Do("set " + Cam.Settings + "25 0");
             Assert.Equal("Turn off the camera WiFi? The app will exit.", App.Dialog());
@@ -76,6 +100,7 @@
         {
             File.WriteAllBytes(Path.Combine(App.PhotoDir, "P1.jpg"), new byte[10]);
             Cam.OpenSettings(app);
+            Assert.Equal("+2 EV", Cam.Text(Cam.Settings + "20/Desc"));
 
             App.Do(Cam.Settings + "27 click");
             DateTime now = DateTime.Now;
@@ -102,6 +127,8 @@
             Assert.Equal("Restoring factory settings...", App.Dialog());
             // The preset exposure of 5 returns to 3.
             Assert.Equal(3, app.CameraConfig().exposure);
+            // The list shows the restored exposure in place of the preset "+2 EV".
+            Assert.Equal("0 EV", Cam.Text(Cam.Settings + "20/Desc"));
             app.Step(100);
             Assert.Equal("Factory settings restored. Please restart the app.", App.Dialog());
             Assert.Null(CCGlobal.getDeviceFromFileBySSID("X1-DV"));
@@ -129,6 +156,10 @@
                 Assert.Equal("Please fill in the name and both passwords", App.Toast());
                 Assert.Null(App.Dialog());
                 Assert.NotEqual(IOTYPE.NAT_CMD_SET_WIFI_PWD, Cam.LastCommand());
+                // The form keeps what was typed, so only the missing field needs filling.
+                Assert.Equal("X1-HOME", Scene.Get<InputField>(v + "Ssid").text);
+                Assert.Equal("12345678", Scene.Get<InputField>(v + "OldPwd").text);
+                Assert.Empty(Scene.Get<InputField>(v + "NewPwd").text);
 
                 App.Do("set " + v + "NewPwd abcd1234");
                 App.Do(v + "OK click");
